A product tax class row announces changes to its tax values, but it never announces a change to its IsModified state. An observer of a row hears about the new value while the row still reads as unmodified, and hears nothing when the state switches or is cleared later. Observers should be told whenever that state really changes, so that anything showing or relying on unsaved rows stays correct.

IsModified is an auto-property today, so assigning it stores a bool and nothing else happens. That would matter less if the flag were settled before observers hear about a value, but the class comment spells out the order: the setters for TaxClassId, TaxClass, SodaTaxOz and FromDate store, raise PropertyChanged, and only then set IsModified. A handler that reads the flag during that event gets the old answer, and no later event corrects it. Clearing the flag from outside has the same gap, since that assignment is silent too.

Take a row whose IsModified is false and assign 4 to TaxClassId. At present one event arrives, named TaxClassId; a handler reading IsModified at that moment sees false, and the switch to true goes unannounced. With the flag raising its own event, the same assignment gives TaxClassId first and then IsModified, and a handler reading the flag on the second event sees true. Setting IsModified back to false gives no event now and will give one named IsModified.

I could instead set the flag ahead of the event in each of the four setters. That would repair the stale read, but it would still leave clearing unannounced, and it would alter the documented order in which observers hear of a value and the flag is set. Giving IsModified a backing field and its own notification covers both directions in a single property and leaves that order alone. RaisePropertyChanged is already what Set uses to notify, so it serves here as well.

The event has to be conditional on the value differing. The data setters set the flag on every assignment, so an unconditional event would add an IsModified notification to each further assignment on a row that is already modified. With the comparison, assigning TaxClassId a second time raises TaxClassId alone, and clearing a flag that is already false raises nothing. The comparison also stops a handler that assigns true to IsModified in answer to any event from recursing without end. I store the field before raising, so a handler always reads the new state. Both the class comment and the summary on IsModified say that it raises no event, so they have to be brought into line.

Callers will notice one extra event when the flag flips. ProductTaxClassForm loops over the rows with Set ticked, and any handler there that counts events without looking at the property name still has to be checked. The property stays a public bool with a getter and a setter, so passing rows to SaveProductTaxClasses should probably be unaffected. A test should record event names and pin down the pair on the first assignment, the single event on the second, one event on clearing, none on a repeated clear, and that toggling Set raises only Set.

@@ -2,8 +2,8 @@
  * Holds one product's tax classification as a bindable row. Each setter for TaxClassId, TaxClass,
  * SodaTaxOz and FromDate stores the value, raises PropertyChanged with that property's name, then
  * sets IsModified, so observers hear of the change before the flag is set. Set notifies but never
- * touches IsModified. The identity properties (Id through Description) and IsModified raise no
- * event.
+ * touches IsModified. IsModified raises PropertyChanged itself, but only when its value changes.
+ * The identity properties (Id through Description) raise no event.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
         private decimal? _sodaTaxOz;
         private DateTime? _fromDate;
         private bool _set;
+        private bool _isModified;
 
 
         public int Id { get; set; }
@@ -80,9 +81,23 @@
             }
         }
         /// <summary>
-        /// IsModified is a plain auto-property, so changing it raises no PropertyChanged.
+        /// Raises PropertyChanged only when the flag really flips, so several changes to one row
+        /// announce it once, and clearing it announces it again.
         /// </summary>
-        public bool IsModified { get; set; }
+        public bool IsModified
+        {
+            get { return _isModified; }
+            set
+            {
+                // The data setters assign true on every call, so without this check each further
+                // change to a modified row would raise a needless second event.
+                if (_isModified != value)
+                {
+                    _isModified = value;
+                    RaisePropertyChanged("IsModified");
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
